Removing a product's registration does not reliably clean up after itself. When a 32-bit process runs on 64-bit Windows, the type key goes from the 64-bit registry view, but the product key above it is looked for in the 32-bit view. The empty product key stays behind, or one of the same name in the other view is deleted. Removing one type while another is still registered also writes an error to the console, though nothing is wrong. The product key should go from the view where registrations live, quietly, once its last type is gone. Return values must stay as they are.

The three public methods agree on where a registration lives. Each one asks Environment.Is64BitOperatingSystem and opens the local machine hive in the Registry64 view when it is true and in the Registry32 view when it is false. The choice depends on the operating system and not on the process, so a 32-bit installer and a 64-bit service on the same machine reach the same keys. That is a sound rule, and I want to keep it exactly.

The last step of DeleteRegisteredDetails breaks the rule. After it deletes the type key it calls GetParent with the product key, and GetParent takes the key's Name, cuts it down to the parent path and opens that path from Registry.LocalMachine. That static key follows the bitness of the running process. The comment above the line even says that it does not use the view chosen by the caller, so the mismatch is written down but not dealt with.

In a 64-bit process on 64-bit Windows, or in any process on 32-bit Windows, both routes end in the same view and nobody notices. In a 32-bit process on 64-bit Windows they part: paths under software are redirected for the static key, while the key that has just been emptied sits in the 64-bit view. Uninstallers are quite often 32-bit, so this is probably not a rare combination, though which bitness the callers here are built for still has to be checked.

Take a product called Demo with a single type, Service, removed from such a 32-bit process. Today Service is deleted from the 64-bit view and retValue becomes true. GetParent then computes the vendor path and looks for it in the 32-bit view. If it is not there, res is null, GetParent returns null, and the call on pagent throws a NullReferenceException. The header comment says every method catches its exceptions and prints the message, so the caller gets true, a stray message and an empty Demo key left in the registry.

The other outcome is worse. If the 32-bit view happens to hold the same vendor path with its own Demo key, and that key has no subkeys, pagent.DeleteSubKey removes that one. The method then reports success, having deleted a key it never looked at, while the empty one it should have removed is still in place. Nothing in the return value hints at either result.

The second fault is in the same step and does not depend on bitness. The product key is deleted without first asking whether other types remain under it. DeleteSubKey refuses a key that has subkeys and throws, which the present comment mentions as an example. I know the uninstall helper removes the Client type and then the Service type of one product, so where both are registered the first of those calls runs straight into this.

With Demo holding Client and Service in a 64-bit process, removing Client today deletes that key, sets the flag, fails on Demo because Service is still there, prints the exception message and returns true. Afterwards soft.SubKeyCount is 1, so with the new check the product step is skipped and the call returns true with nothing printed. Removing Service then leaves a count of 0, and Demo itself is deleted. The registry ends up the same as today, without the false alarm.

For the view problem, the fix is to give GetParent the hive that the caller has already opened and to open the parent from that. The key's Name cannot help, because it starts with the same hive name whichever view it was opened through. Passing reg along means the parent is found in the same view as the child by construction. In the first example the 32-bit process now opens the vendor path in the 64-bit view, finds Demo there and removes it.

I could instead repeat the operating system test inside GetParent. That would work, but it would be a fourth copy of a rule that already went wrong in the one place that lacked it. I would rather state the choice of view once, in a small private method called OpenLocalMachine, and have all three public methods start from it. The view picked for registering and reading does not change; the point is that the place where registrations live is decided in one spot, so removal cannot drift from it again.

Dropping GetParent and opening the vendor key by its path directly is also possible, and it would be a little shorter. I am leaving the method in, because its path arithmetic gives the right parent for an ordinary product name and the only thing wrong with it is the root it starts from. Since it is private, changing its parameters affects no caller outside the class.

For the subkey problem I prefer a check to catching the exception around the delete. Remaining types are a normal state, and a dedicated catch would have to tell that case apart from a genuine failure. SubKeyCount is read from the open product key after the type key has gone, so it reflects the current state. If another process adds a type between the check and the delete, DeleteSubKey still refuses, and that rare case ends as it does now, with a message and a result of true. Switching to DeleteSubKeyTree is out of the question, as it would take the other types with it.

The order of the steps matters for the result. retValue is set as soon as the type key is gone and before anything is done about the product key, and I am keeping that: the answer says whether the type was removed. A missing type still makes soft.DeleteSubKey throw before the flag is set, so that case goes on returning false. Real trouble with the product key, such as a parent that cannot be opened for writing, still prints its message and still returns true.

Product keys that were left empty by earlier removals are not swept up. With no type key to delete, a repeated call stops at the first DeleteSubKey just as it does today. If the product is registered again and then removed, the leftover key disappears with its last type, which seems good enough. Several comments also become false and have to follow the code: the header's account of each method opening the hive itself, the summary on the delete method, the example about remaining type keys, and the note in GetParent about Registry.LocalMachine.

A test has to run elevated on 64-bit Windows, built as a 32-bit process, because a 64-bit run passes the view part even with the fault present. It should register a product with one type, remove it, and check through an explicit Registry64 hive that the product key is gone. A second case should plant an empty key of the same name in the Registry32 view and check that it survives. A third should register two types, remove one, and expect true, an untouched second type and empty console output, then remove the other and expect the product key to go.

@@ -1,10 +1,11 @@
 /*
  * Stores, reads and removes string name/value pairs under a per-product, per-type key in the local
- * machine registry. Each method opens the LocalMachine hive itself, in the 64-bit view on a 64-bit
- * OS and the 32-bit view otherwise, and builds the path from the fixed vendor segment. Every
- * method catches all exceptions, writes the message to the console and returns whatever result it
- * had reached. Deletion removes the type key first, then tries to remove the product key through a
- * parent key found by GetParent.
+ * machine registry. Each public method opens the LocalMachine hive through OpenLocalMachine, in the
+ * 64-bit view on a 64-bit OS and the 32-bit view otherwise, and builds the path from the fixed
+ * vendor segment. Every public method catches all exceptions, writes the message to the console and
+ * returns whatever result it had reached. Deletion removes the type key first and then, if no other
+ * type key is left, tries to remove the product key through a parent key that GetParent opens in
+ * the same view.
  */
 using System;
 using Microsoft.Win32;
@@ -24,15 +25,7 @@
             bool rwv = false;
             try
             {
-                RegistryKey rk;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
+                RegistryKey rk = OpenLocalMachine();
                 RegistryKey soft;
                 // Path is software\GardaLin\productName\type under the local machine hive.
                 string regKey = string.Format(@"software\{0}\{1}\{2}", gardalin, productName, type);
@@ -62,15 +55,7 @@
             Dictionary<string, string> details = new Dictionary<string, string>();
             try
             {
-                RegistryKey rk;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
+                RegistryKey rk = OpenLocalMachine();
                 string regKey = string.Format(@"software\{0}\{1}\{2}", gardalin, productName, type);
                 if (rk.OpenSubKey(regKey) != null)
                 {
@@ -85,22 +70,16 @@
             return details;
         }
         /// <summary>
-        /// Removes the type key under the product key, then tries to remove the product key itself.
+        /// Removes the type key under the product key. When that was the last type key, it then
+        /// tries to remove the product key itself; otherwise the product key is left in place. The
+        /// result tells whether the type key was removed, whatever becomes of the product key.
         /// </summary>
         public static bool DeleteRegisteredDetails(string productName, string type)
         {
             bool retValue = false;
             try
             {
-                RegistryKey reg;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
+                RegistryKey reg = OpenLocalMachine();
                 string regKey = string.Format(@"software\{0}\{1}", gardalin, productName);
                 RegistryKey soft;
                 if (reg.OpenSubKey(regKey) != null)
@@ -112,11 +91,16 @@
                         // false in that case.
                         soft.DeleteSubKey(type);
                         // The flag is set before the product key is removed, so the method returns
-                        // true even if that later step throws. For example, DeleteSubKey throws
-                        // when other type keys still sit under the product.
+                        // true even if that later step throws, for example when the parent key
+                        // cannot be opened for writing.
                         retValue = true;
-                        RegistryKey pagent = GetParent(soft);
-                        pagent.DeleteSubKey(productName);
+                        // Other type keys may still sit under the product. The product key then
+                        // stays, and goes when the last of them is removed.
+                        if (soft.SubKeyCount == 0)
+                        {
+                            RegistryKey pagent = GetParent(reg, soft);
+                            pagent.DeleteSubKey(productName);
+                        }
                     }
                 }
 
@@ -124,7 +108,22 @@
             catch (Exception ex) { Console.Write(ex.Message); }
             return retValue;
         }
-        private static RegistryKey GetParent(RegistryKey value)
+        /// <summary>
+        /// Opens the local machine hive in the view that holds the registrations: 64-bit on a
+        /// 64-bit OS, 32-bit otherwise. Registry.LocalMachine is no substitute, because its view
+        /// follows the bitness of the process and not that of the OS.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+        /// <summary>
+        /// Opens the parent of a key for writing. The hive must be the one the key was opened from.
+        /// </summary>
+        private static RegistryKey GetParent(RegistryKey hive, RegistryKey value)
         {
             // Drops the hive name before the first backslash and the last segment, keeping the
             // trailing backslash: "HKEY_LOCAL_MACHINE\software\GardaLin\P" gives
@@ -132,9 +131,10 @@
             int chars = value.Name.IndexOf(@"\");
             int num = value.Name.LastIndexOf(@"\");
             String str = value.Name.Substring(chars + 1, num - chars);
-            // The parent is opened writable from Registry.LocalMachine, not from the view chosen
-            // by the caller, so that its child can be deleted.
-            RegistryKey res = Registry.LocalMachine.OpenSubKey(str, true);
+            // The name does not tell which registry view the key belongs to, so the parent is
+            // opened from the caller's hive. It is opened writable so that its child can be
+            // deleted.
+            RegistryKey res = hive.OpenSubKey(str, true);
             if (res != null) return res;            
             return null;
         }
